The popup tests in the BASR0151 input suite fail badly, or not at all, when a popup never opens. A search that never appears shows up as null against the expected list. The supplier test passes anyway, because an unopened popup also leaves the box empty. The second code-list check can compare against the list left over from the first popup. A product list with fewer than three items fails inside the popup handler instead of in the test. Each test should say plainly which popup did not open, or what it listed, before checking the boxes.

Every popup test follows the same pattern. It arms whenShown with a handler, clicks a button, and then asserts on what the handler captured and on what the popup wrote into the form. Each assertion quietly assumes the handler ran. If the popup never opens, the handler never runs, and each test handles that differently. None of them handles it clearly.

In CustomerSearchPutsTheChoiceInTheStartBox, shown starts as null and only the handler assigns it. If BASV8020 never appears, the first assertion is Assert.Equal(new[] { "1002" }, shown). That compares an array with null. The failure reads as a mismatch of lists, when the real problem is that nothing was listed at all. CalendarPutsTheDateAsYyyymmdd has the same shape. The box's value is checked first and the captured font after it, so an unopened calendar first shows up as an empty or wrong date. Only after that would it show as a comparison against a null font.

The supplier half of ProductAndSupplierSearchesOpenTheirOwnLists is weaker. It arms BASV8030 to close, clicks btn_sir_cd, and asserts that sir_cd_fr is "". If the popup never opens, sir_cd_fr is still "", so the test passes. It claims that closing without OK leaves the box empty, but it does not check that there was anything to close.

The product half indexes popup.list.Items[2] inside the handler. If the "300" filter lists two items or fewer, that throws ArgumentOutOfRangeException inside whatever runs the handler, probably a timer callback. The exception either ends up far from the test or is lost. The test then goes on to report that hin_cd_to is not "3003", which says nothing about the list being too short.

The second half of CodeListPutsCodeAndNameAndTiesMinorToMajor has a subtler flaw. It reuses shown from the first half without clearing it, so shown still holds { "0201" }. If the unfiltered popup does not open, the assertion against { "0101", "0102", "0201" } fails with actual { "0201" }. That looks exactly as if pcmb-8010 were still filtering the minors, and it would send whoever reads it after the wrong cause.

The fix I want is one principle applied in each place: record that the popup appeared, and assert it with a message that names the popup and the button before any assertion about contents or boxes. xUnit's Assert.True(bool, string) carries a user message, so I can use it without adding any helper or import. For the customer and code-list tests, shown != null already tells me whether the handler ran. For the calendar, font != null does the same, and I put that assertion before the date check. For the supplier popup, nothing is captured, so I add a bool that the handler sets before closing.

For the product list, I keep the handler from throwing. It captures popup.list.Items.Count into an int that starts at -1. It selects index 2 and clicks OK only when the count is above 2, and otherwise it closes the popup. After the click, the test asserts first that the count is not -1, meaning the popup opened. It then asserts that the count is above 2, and the message states how many items the "300" filter produced. I could have wrapped the handler body in a try/catch and stored the exception. Guarding the index is simpler, though, and it keeps the failure in the test body where it belongs. I also avoid calling listed on BASV8010. That helper takes a CodeListForm, and I have not checked that BASV8010 derives from it. It probably does, since it has the same filter, list and ok members, but the item count is enough here.

For the second code-list popup, I set shown back to null before arming whenShown, and I add a comment saying why. After that, a popup that does not open fails with "with pcmb-8010 at 0, the minor category list did not open from codeListButton2" instead of a misleading list comparison. The later assertion that cat_cd_fr stays "" is also no longer vacuous, because the test now knows the popup was there and was closed.

Take two examples. Suppose the customer popup never opens. Today the test reports expected { "1002 } against actual null. With the change it reports "the customer search popup (BASV8020) did not open from btn_tok_cd". Now suppose the "300" filter yields only two products. Today the handler throws on Items[2] and the test later reports that hin_cd_to is "" where "3003" was expected. With the change the popup is closed cleanly, and the test reports that the product search filtered by "300" listed 2 items, too few to pick the third.

Nothing is loosened. Every existing Assert.Equal and Assert.Same stays, with the same expected values and in the same order. The new assertions only come before them. When everything works, each new assertion passes. The code-list, customer and calendar outcomes are unchanged, and the product handler still selects index 2 and presses OK exactly as before. The product half gains one behavioural difference: a too-short list now closes the popup instead of throwing. I explain that in a comment so it does not read as a softened check, because the count assertion still fails the test in that case.

Two edge cases are worth noting. The calendar handler assigns font before calling SetDate, so a SetDate failure would still leave font set. That case then surfaces through the existing date assertion, which is correct since the popup did open. The supplier bool is set before Close, so it records that the popup appeared even if closing it somehow went wrong. Messages follow the file's plain lowercase comment tone and name the popup class and button as they stand, so a failure points straight at the control involved.

@@ -39,6 +39,9 @@
             });
             control<SearchButton>(form, "btn_tok_cd").PerformClick();
 
+            // A popup that never opened would otherwise only show up as null against the
+            // expected list.
+            Assert.True(shown != null, "the customer search popup (BASV8020) did not open from btn_tok_cd");
             Assert.Equal(new[] { "1002" }, shown);
             Assert.Equal("1002", value(form, "tok_cd_fr"));
             Assert.Equal("大阪物産", value(form, "tok_nm_fr"));
@@ -52,14 +55,35 @@
             BASR0151 form = open();
             // The filter "300" lists products and the third item (index 2) is 3003; searchButton3
             // writes into the end box hin_cd_to.
-            whenShown<BASV8010>(popup => { popup.filter.Text = "300"; popup.list.Items[2].Selected = true; popup.ok.PerformClick(); });
+            int count = -1;
+            whenShown<BASV8010>(popup =>
+            {
+                popup.filter.Text = "300";
+                count = popup.list.Items.Count;
+                // A short list is closed rather than indexed, so the failure is reported below
+                // instead of being thrown inside the popup handler.
+                if (count > 2)
+                {
+                    popup.list.Items[2].Selected = true;
+                    popup.ok.PerformClick();
+                }
+                else
+                {
+                    popup.Close();
+                }
+            });
             control<SearchButton>(form, "searchButton3").PerformClick();
+            Assert.True(count >= 0, "the product search popup (BASV8010) did not open from searchButton3");
+            Assert.True(count > 2, "the product search filtered by \"300\" listed " + count + " items, too few to pick the third");
             Assert.Equal("3003", value(form, "hin_cd_to"));
             Assert.Equal("ノート", value(form, "hin_nm_to"));
 
-            // Closing the popup without OK leaves the box empty.
-            whenShown<BASV8030>(popup => popup.Close());
+            // Closing the popup without OK leaves the box empty. The popup must have opened, or
+            // the empty box would prove nothing.
+            bool supplierShown = false;
+            whenShown<BASV8030>(popup => { supplierShown = true; popup.Close(); });
             control<SearchButton>(form, "btn_sir_cd").PerformClick();
+            Assert.True(supplierShown, "the supplier search popup (BASV8030) did not open from btn_sir_cd");
             Assert.Equal("", value(form, "sir_cd_fr"));
         }
 
@@ -73,6 +97,7 @@
             whenShown<CodeListForm>(popup => { shown = listed(popup); popup.ok.PerformClick(); });
             control<CodeListButton>(form, "codeListButton2").PerformClick();
 
+            Assert.True(shown != null, "the minor category list (CodeListForm) did not open from codeListButton2");
             Assert.Equal(new[] { "0201" }, shown);
             Assert.Equal("0201", value(form, "cat_cd_fr"));
             Assert.Equal("文具", value(form, "cat_nm_fr"));
@@ -86,8 +111,11 @@
             setting("pcmb-8010", "0");
             form = open();
             type(form, "dcat_cd_fr", "02");
+            // Cleared so that the list from the first popup cannot stand in for this one.
+            shown = null;
             whenShown<CodeListForm>(popup => { shown = listed(popup); popup.Close(); });
             control<CodeListButton>(form, "codeListButton2").PerformClick();
+            Assert.True(shown != null, "with pcmb-8010 at 0, the minor category list did not open from codeListButton2");
             Assert.Equal(new[] { "0101", "0102", "0201" }, shown);
             // The popup was closed without OK, so the box stays empty.
             Assert.Equal("", value(form, "cat_cd_fr"));
@@ -102,6 +130,7 @@
             // below.
             whenShown<CalendarForm>(popup => { font = popup.calendar.Font; popup.calendar.SetDate(new DateTime(2025, 3, 9)); popup.ok.PerformClick(); });
             control<CalendarButton>(form, "calendarButton2").PerformClick();
+            Assert.True(font != null, "the calendar popup (CalendarForm) did not open from calendarButton2");
             // The date chosen in the calendar comes back as eight digits with no separators.
             Assert.Equal("20250309", value(form, "syori_ymd_fr"));
             // the box's font, at which Mono draws the days
